Objective rows can be added to the hacker objective tables but never taken away. The ID passed in with each row is ignored, so once an objective is finished or cancelled there is no way to find its row and clear it. Callers should be able to remove a row by its objective ID and have the remaining rows close up the gap straight away.

Today InstantiateObjectiveMessage takes a text, an objectiveID and an isSecondary flag. It adds a child under the primary or secondary UITable, names it "Objective_" plus the text, fills in the label and repositions. The objectiveID parameter is never read. The method returns the new GameObject, so a caller could keep that reference itself, but nothing in this component maps IDs to rows. The component owns both tables and their layout, so removing a row and re-laying out the table belongs here too, and the ID the API already asks for is the natural key.

I will keep a private Dictionary<string, GameObject> of rows keyed by objectiveID and fill it just after the row is named. System.Collections.Generic is already imported. I will also add a public RemoveObjectiveMessage(string objectiveID) that returns a bool. I looked at looking rows up by name instead, but the name is built from the display text. That text is neither unique nor stable, and it is exactly what a caller may not have to hand when an objective completes. The ID is what the caller already passes in.

Edge cases come next. A null or empty ID is skipped when tracking, because a null dictionary key would throw and would break existing callers that pass nothing useful. The same check makes removal return false for such IDs. If an ID is added twice, the dictionary holds the newest row. The older row stays on screen exactly as it does today, so repeated calls still produce the same rows as before. If a tracked row has already been destroyed elsewhere, Unity's null comparison reports it as null. Removal then drops the stale entry and returns false. Destroy only takes effect at the end of the frame, so repositioning straight after it would still lay out the dying row. To avoid that I set the row's transform.parent to null first, so it is no longer a child of the table, and then call RespositionTables. That method repositions both tables, which suits a row that could be in either one.

For example, add "Hack the mainframe" with ID "obj1" to the primary table. Today calling anything with "obj1" is impossible and the row stays forever. With the new code, RemoveObjectiveMessage("obj1") detaches and destroys that row, repositions both tables and returns true. A second call with "obj1" returns false because the entry is gone. A call with "" returns false and touches nothing. The return value of InstantiateObjectiveMessage and its layout behaviour do not change.

A test should pin down several cases. Removing a known ID returns true and the row is no longer a child of its table. Removing it again, or removing an unknown or empty ID, returns false. Adding the same ID twice and then removing it clears only the newer row. Row creation is otherwise unchanged, so no existing call sites need to change.

@@ -41,6 +41,11 @@
         GameObject tableToUse = isSecondary ? SecondaryObjectiveTable.gameObject : PrimaryObjectiveTable.gameObject;
         GameObject objectiveMessageObject = NGUITools.AddChild(tableToUse, isSecondary ? SecondaryHackerObjective : PrimaryHackerObjective);
         objectiveMessageObject.name="Objective_"+text;
+        // Remember the row under its ID so it can be removed later; a repeated ID tracks the newest row.
+        if(!string.IsNullOrEmpty(objectiveID))
+        {
+            objectiveMessages[objectiveID]=objectiveMessageObject;
+        }
         // The prefab must carry ObjectiveIconSpriteReference; the text is written only when it
         // holds a label.
         UILabel objectiveMessageLabel = objectiveMessageObject.GetComponent<ObjectiveIconSpriteReference>().ObjectiveLabel;
@@ -83,6 +88,33 @@
         PrimaryObjectiveTable.Reposition();
     }
 
+    // Rows created with a non-empty objective ID, keyed by that ID.
+    private Dictionary<string, GameObject> objectiveMessages = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Removes the row created for objectiveID and lays out both tables again. Returns false
+    /// when no live row is tracked under that ID.
+    /// </summary>
+    public bool RemoveObjectiveMessage (string objectiveID)
+    {
+        GameObject objectiveMessageObject;
+        if(string.IsNullOrEmpty(objectiveID) || !objectiveMessages.TryGetValue(objectiveID, out objectiveMessageObject))
+        {
+            return false;
+        }
+        objectiveMessages.Remove(objectiveID);
+        if(objectiveMessageObject==null)
+        {
+            return false;
+        }
+        // Detach first: Destroy only takes effect at the end of the frame, and the tables
+        // would otherwise still lay out the row.
+        objectiveMessageObject.transform.parent=null;
+        Destroy(objectiveMessageObject);
+        RespositionTables();
+        return true;
+    }
+
     private void RespositionTables()
     {
         Debug.Log("Repositioning the Hacker objectives tables");
